A day's activity spans should form one clean strip that fills the local day, and today they do not always. Unbroken rest shows as two Rest spans wherever UTC midnight falls inside the local day. Card records that are out of time order, or that start outside their day, produce overlapping spans totalling more than the day's minutes. A cutoff on an exact half minute can also put the total one minute out. Neighbouring spans of the same activity should be one span, and a non-empty day's spans should always total that day's minutes.

A display row carries a length in minutes and a list of spans, and whoever draws it has to assume that the spans, laid end to end, fill that length. The present code never establishes this. It measures each stretch on its own and appends it, so the total is right only when every stretch happens to fit its neighbours. I see three ways in which it goes wrong, and all three come from the same missing step.

The first is the seam at UTC midnight. A card day's last record is ended at midnight + OneDay, and the next card day opens with its own first record or an unrecorded Rest range. In any zone away from UTC that midnight falls inside the local day. Add appends a new DisplayActivitySpan every time without looking at the previous one, so one continuous rest comes out as two.

Take a zone one hour ahead of UTC. One card day ends with Rest from minute 1200, and the next has Rest at 0, another activity at 360 and Rest at 600, with the cutoff well past. The local day runs from 23:00 UTC to 23:00 UTC. The present lines give Rest 60, Rest 360, the activity 240 and Rest 780. The total is right, but a seven-hour rest looks like two shorter ones. Under the new lines it is Rest 420, the activity 240 and Rest 780.

The second is record order. Timeline takes the records as they stand and ends each one at the start of the next in the list. It already expects backwards ranges, because it drops them, but dropping one does not repair what surrounds it. The leading Rest runs up to the first record in the list, which need not be the earliest, and so it can lie over a later one in the list.

With starts of 480, 300 and 600 in a UTC row, the present lines give a leading Rest of 0 to 480, nothing for the first record, 300 to 600 for the second and 600 to 1440 for the third. That is 480, 300 and 840 minutes, or 1620 in a 1440-minute day. Sorted by start, the same records give Rest 300, the second record 180, the first 120 and the third 840. That totals 1440, and the first record is no longer lost.

A start outside the day does similar harm. If a record claims minute 1500, the one before it runs to 1500, an hour into the next UTC day, and lies over whatever that day holds. I ignore starts below zero or at or beyond the length of a day. Clamping them is the other option, but a clamped record would claim a time that the card never gave. A dropped one just lets its predecessor run to the end of the day, which is how the last record is already treated.

Once records are filtered and sorted, the ranges of one card day cannot overlap: each ends where the next starts, and the last ends at midnight. I prefer to fix this in Timeline rather than have Spans skip past whatever it has already drawn. Trimming overlaps in Spans would make the total right but would keep the wrong leading Rest and still lose the backwards record. The sort is stable, so where records share a start the last one in card order still wins, as it does now.

The third is rounding. Each stretch's length is rounded separately, and Math.Round sends halves to the even number. Take a UTC row with a record at minute 481 and a cutoff at 600.5. The present lines give Rest 481, then 119.5 rounded to 120, then Other 839.5 rounded to 840, which is 1441. It needs an exact half minute, so it is rare, but it is the same broken promise.

The remedy is to round positions instead of lengths. If each boundary becomes a whole minute counted from the start of the local day, a span is the difference between two such positions, and neighbours share the boundary between them. In that example 600.5 becomes 600, and the spans are 481, 119 and 840, or 1440. The row's own minute count should come from the same helper, so that both figures follow one rule. Its value does not change, and a 23-hour day still gives 1380.

That suggests splitting the work in two. Spans and Fill only lay out pieces as Range values that run on from one another from start to end, and a separate step turns the pieces into display spans. I could instead have Add compare against the last span and extend it, which is smaller, but that would sum rounded lengths and leave the half-minute case in place. Fill then no longer needs the output list and can simply yield what it finds.

The order inside the joining step matters. A piece that rounds to nothing has to be skipped before the comparison with the previous span, otherwise a few seconds of something would keep two equal neighbours apart. Fill also yields empty pieces freely, for instance an Other of no length where coverage begins right at its starting point, and the same check disposes of them. Joining goes by activity code alone, so a Rest that was filled in and a Rest from the card become one span, which is right for a display that carries only the code and the minutes.

The rule that a day with no card-recorded activity returns no spans has to hold. Today it is decided after all the spans have been built. I test it first, on the same set of activities that touch the day, so the answer is the same and an empty day does no layout. It also means the promise reads precisely: a row's spans are either empty or total its minutes.

For callers the signature of Build and both public records stay as they are. The chart view model passes its card days, or an empty array when it has none, and that keeps compiling and working. What it will notice is fewer spans where equal neighbours met, and corrected ones for disordered or out-of-day records. Code that counts spans or expects a break at UTC midnight would be affected. I think that is unlikely, but it still has to be checked.

Tests should pin the one-hour-ahead case with its 420-minute Rest, the 480, 300, 600 case, a start of 1500 that leaves the next day untouched, and the cutoff at 600.5. Two records with the same start should still show only the later one in the list. The most useful check is general: for every row with spans, the minutes sum to the row's Minutes and no two neighbours share an activity. It is worth running that over a 23-hour and a 25-hour day as well.

@@ -4,6 +4,8 @@
  * range from its UTC midnight to the next. Both are cut at a cutoff time. The result is then
  * regrouped into local calendar days of the given time zone. Inside each local day, the gaps
  * between activities are filled as Rest where a card day covers them and as Other where none does.
+ * Neighbouring stretches of the same activity are joined into one span, and the spans of a day are
+ * either empty or add up to exactly the minutes of that day.
  */
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared;
 using TMClientWPF.Models.DipTest;
@@ -59,7 +61,7 @@
 
                 // The minute count follows the real UTC length, so a 23-hour daylight-saving day
                 // gives 1380.
-                result.Add(new DisplayActivityDay(date, start, (int)Math.Round((end - start).TotalMinutes),
+                result.Add(new DisplayActivityDay(date, start, MinuteOf(end, start),
                     Spans(start, end, activities, coverage)));
             }
 
@@ -71,12 +73,17 @@
         /// <summary>
         /// Each record's TimeMins is its start in minutes after UTC midnight, and it runs until the
         /// next record starts or the day ends. For example, starts of 30, 480 and 600 give 30–480,
-        /// 480–600 and 600–1440, plus an unrecorded Rest range from 0 to 30.
+        /// 480–600 and 600–1440, plus an unrecorded Rest range from 0 to 30. Records are taken in
+        /// order of start, whatever their order on the card, and a start outside the day is ignored,
+        /// so the ranges of a day never overlap each other or those of another day.
         /// </summary>
         private static IEnumerable<Range> Timeline(DriverCardActivityDay day)
         {
             var midnight = UtcMidnight(day);
-            var records = day.Activities ?? new List<DriverCardActivity>();
+            var records = (day.Activities ?? new List<DriverCardActivity>())
+                .Where(r => r.TimeMins >= 0 && r.TimeMins < OneDay.TotalMinutes)
+                .OrderBy(r => r.TimeMins)
+                .ToList();
             if (records.Count == 0)
                 yield break;
 
@@ -86,8 +93,8 @@
             for (var i = 0; i < records.Count; i++)
             {
                 var start = midnight.AddMinutes(records[i].TimeMins);
-                // Zero-length or backwards ranges, such as two records with the same start, are
-                // dropped here.
+                // Where several records share a start, all but the last of them have no length and
+                // are dropped here.
                 var end = i < records.Count - 1 ? midnight.AddMinutes(records[i + 1].TimeMins) : midnight + OneDay;
                 if (end > start)
                     yield return new Range(start, end, records[i].Activity, true);
@@ -105,59 +112,74 @@
             List<Range> activities,
             List<Range> coverage)
         {
-            var spans = new List<DisplayActivitySpan>();
-            var recorded = false;
+            var inDay = activities.Where(a => a.Start < end && a.End > start).ToList();
+            if (!inDay.Any(a => a.Recorded))
+                return new List<DisplayActivitySpan>();
+
+            // The pieces run on from one another, from the start of the local day to its end.
+            var pieces = new List<Range>();
             var from = start;
 
-            foreach (var activity in activities.Where(a => a.Start < end && a.End > start))
-            {
-                var cs = Max(activity.Start, start);
-                var ce = Min(activity.End, end);
-                Fill(spans, from, cs, coverage);
-                Add(spans, activity.Activity, cs, ce);
-                recorded |= activity.Recorded;
-                from = ce;
-            }
-
-            Fill(spans, from, end, coverage);
-            return recorded ? spans : new List<DisplayActivitySpan>();
+            foreach (var activity in inDay)
+            {
+                var piece = activity with { Start = Max(activity.Start, start), End = Min(activity.End, end) };
+                pieces.AddRange(Fill(from, piece.Start, coverage));
+                pieces.Add(piece);
+                from = piece.End;
+            }
+
+            pieces.AddRange(Fill(from, end, coverage));
+            return Join(pieces, start);
         }
 
         /// <summary>
         /// Inside [from, to), the parts covered by a card day become Rest and the uncovered parts
         /// become Other.
         /// </summary>
-        private static void Fill(
-            List<DisplayActivitySpan> spans,
-            DateTime from,
-            DateTime to,
-            List<Range> coverage)
+        private static IEnumerable<Range> Fill(DateTime from, DateTime to, List<Range> coverage)
         {
             var pos = from;
             foreach (var c in coverage.Where(c => c.Start < to && c.End > from))
             {
-                Add(spans, ActivityTypeCode.Other, pos, Max(c.Start, pos));
-                Add(spans, ActivityTypeCode.Rest, Max(c.Start, pos), Min(c.End, to));
+                // Either piece can be empty; Join drops those.
+                var covered = Max(c.Start, pos);
+                yield return new Range(pos, covered, ActivityTypeCode.Other);
                 pos = Min(c.End, to);
-            }
-
-            Add(spans, ActivityTypeCode.Other, pos, to);
-        }
-
-        /// <summary>
-        /// Lengths are rounded to whole minutes, and anything that rounds to zero or less is
-        /// dropped.
-        /// </summary>
-        private static void Add(
-            List<DisplayActivitySpan> spans,
-            ActivityTypeCode activity,
-            DateTime from,
-            DateTime to)
-        {
-            var minutes = (int)Math.Round((to - from).TotalMinutes);
-            if (minutes > 0)
-                spans.Add(new DisplayActivitySpan(activity, minutes));
-        }
+                yield return new Range(covered, pos, ActivityTypeCode.Rest);
+            }
+
+            yield return new Range(pos, to, ActivityTypeCode.Other);
+        }
+
+        /// <summary>
+        /// Turns the pieces of one local day into spans. Neighbours with the same activity become
+        /// one span, so a rest that runs over UTC midnight is not split there. A piece that has no
+        /// length in whole minutes is dropped first, so it does not keep its neighbours apart.
+        /// </summary>
+        private static List<DisplayActivitySpan> Join(List<Range> pieces, DateTime dayStart)
+        {
+            var spans = new List<DisplayActivitySpan>();
+            foreach (var piece in pieces)
+            {
+                var minutes = MinuteOf(piece.End, dayStart) - MinuteOf(piece.Start, dayStart);
+                if (minutes <= 0)
+                    continue;
+
+                if (spans.Count > 0 && spans[^1].Activity == piece.Activity)
+                    spans[^1] = spans[^1] with { Minutes = spans[^1].Minutes + minutes };
+                else
+                    spans.Add(new DisplayActivitySpan(piece.Activity, minutes));
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// The position of a time in its local day, in whole minutes. Positions are rounded rather
+        /// than lengths, so that pieces sharing a boundary always add up.
+        /// </summary>
+        private static int MinuteOf(DateTime time, DateTime dayStart) =>
+            (int)Math.Round((time - dayStart).TotalMinutes);
 
         /// <summary>
         /// The cutoff is the later of now and one minute after the latest recorded activity start.
